The editor's static folder can ship precompressed siblings such as "app.js.br" or "app.js.gz". Today they are used only when the browser asks for the suffixed name directly, so normal requests always get the larger uncompressed file. Plain requests should get a precompressed sibling whenever the browser accepts that encoding.

When the frontend path resolves to a real file, the handler only treats a file as precompressed if its own name ends in ".br" or ".gz". In that case it sets Content-Encoding and takes the content type from the name without the suffix. Pages refer to "js/app.js", not "js/app.js.br", so that branch is almost never reached. The browser receives the uncompressed file even when a much smaller Brotli or gzip copy sits next to it and the request's Accept-Encoding allows it. The forwarder deliberately passes backend bytes through untouched, so this is the only place where the local assets could be served compressed.

I add a third branch after the two suffix checks. When the requested file has no compression suffix, I look for "candidate.br" and "candidate.gz". If one exists and the request accepts that coding, I switch the file being sent and set Content-Encoding. Brotli is tried before gzip. I set `representation` before the switch, so the content type still comes from the uncompressed name. The existing `new FileInfo(candidate).Length` and `SendFileAsync(candidate, ...)` then naturally apply to the compressed file, and the comment about the length stays true. I don't compress on the fly, because the handler does no compression anywhere else and the build already produces these files. A small local function reads Accept-Encoding through `GetTypedHeaders()`. It accepts a coding only when it is listed by name with a quality other than zero. A wildcard "*" is deliberately not honoured, which keeps the check conservative.

Whenever a sibling exists, the response carries "Vary: Accept-Encoding", so a cache does not hand a compressed body to a client that did not ask for one. The sibling is only considered after the uncompressed file passed the existence and root checks, so a request for "app.js" with only "app.js.br" on disk still gets a 404. Adding ".br" to a path inside the root cannot leave the root. The index page and appsettings.json return earlier and are unaffected.

Take GET /dravazoweb/js/app.js with "Accept-Encoding: gzip, br" and js/app.js.br present. Today it sends app.js with no Content-Encoding and the file's full length. With the change it sends app.js.br with Content-Encoding br, app.js's content type, the .br file's length and Vary set. With "br;q=0, gzip" and both siblings present, it sends the .gz copy instead. A test should cover these cases, plus a request without Accept-Encoding getting the plain file.

@@ -124,6 +124,12 @@
             catch (FormatException) { return false; }
         }
 
+        // True when the request's Accept-Encoding names the coding with a non-zero quality. A
+        // wildcard entry is not treated as acceptance.
+        bool AcceptsEncoding(HttpRequest request, string coding) =>
+            request.GetTypedHeaders().AcceptEncoding.Any(value =>
+                value.Value.Equals(coding, StringComparison.OrdinalIgnoreCase) && value.Quality != 0);
+
         // After the first attach succeeds, a later call only confirms that the same process id is
         // still running. A different id returns false, and the caller then rejects the backend.
         bool AttachBackend(int pid)
@@ -267,7 +273,9 @@
                 }
                 var representation = candidate;
                 // A precompressed file is labelled by the name without its suffix. For example,
-                // "app.js.br" gets Content-Encoding br and the content type of "app.js".
+                // "app.js.br" gets Content-Encoding br and the content type of "app.js". A request
+                // for "app.js" gets a ".br" or ".gz" sibling instead when one exists and the
+                // browser accepts that encoding, with Brotli preferred.
                 if (candidate.EndsWith(".br"))
                 {
                     context.Response.Headers.ContentEncoding = "br";
@@ -277,6 +285,23 @@
                 {
                     context.Response.Headers.ContentEncoding = "gzip";
                     representation = candidate[..^3];
+                }
+                else
+                {
+                    var hasBrotli = File.Exists(candidate + ".br");
+                    var hasGzip = File.Exists(candidate + ".gz");
+                    if (hasBrotli || hasGzip)
+                        context.Response.Headers.Vary = "Accept-Encoding";
+                    if (hasBrotli && AcceptsEncoding(context.Request, "br"))
+                    {
+                        context.Response.Headers.ContentEncoding = "br";
+                        candidate += ".br";
+                    }
+                    else if (hasGzip && AcceptsEncoding(context.Request, "gzip"))
+                    {
+                        context.Response.Headers.ContentEncoding = "gzip";
+                        candidate += ".gz";
+                    }
                 }
                 context.Response.ContentType = contentTypes.TryGetContentType(representation, out var type)
                     ? type : "application/octet-stream";
